The Play example reads commands from standard input, but it trusts every line completely. A command with too few words, such as "drag 10 20", crashes the whole program. A mistyped number silently becomes 0 and taps the wrong place. "key" always sends Escape whatever key is named. A negative "wait" throws. Anyone driving a scene by hand or from a script loses the session to one typo, or gets quietly wrong input. Malformed lines should be reported and skipped, and the rest of the script should keep running. "key" should send the key it names, and an unknown key name should be reported.

Today `Main` splits each line into words and turns every word into a float, the command word included. A word that does not parse becomes 0f. The switch then indexes `aNumbers[1]` up to `aNumbers[4]` without knowing how many words were on the line. Only the unknown-command case is checked, and it prints "Unknown command: " followed by the line. Everything else is trusted.

That trust fails in three ways. The first is too few arguments. "drag 10 20" gives a three-element `aNumbers`, so `aNumbers[3]` throws `IndexOutOfRangeException`. Nothing catches it, so the process ends and the rest of the piped script is lost. A bare "frames" or "tap" fails the same way. The second is silent zeros. "tap 1O 20", with a letter O, parses the first coordinate as 0 and taps at (0, 20). That is a real touch in the corner of the screen and can change the scene. The third is "key": it ignores its word entirely, so "key space", "key escape" and a bare "key" all send `KeyCode.Escape`. "wait -5" reaches `Thread.Sleep(-5)`, which throws. "wait -1" would sleep forever. "NaN" and "Infinity" are accepted by `NumberStyles.Float`, so "frames Infinity" never returns.

I want every line checked before anything happens to the engine. A line that fails should be echoed with a short reason and skipped. To keep `Main` readable, I move the handling of one line into a private `Run` that returns a problem text, or null when the line ran or was blank. `Main` then only reads lines and prints "problem: line". The unknown-command reason is "Unknown command", so that message comes out character for character as it does today.

For the argument count I use a table from command word to expected argument count, held in `ARGUMENT_COUNTS`. Spreading `aWords.Length` checks into each case would repeat the same test seven times. The table also keeps the unknown-command test and the count test in one place. The counts follow the existing cases: frames 1, tap 2, doubletap 2, drag 4, key 1, wait 1, screen 0. A mismatch in either direction is reported, so "screen now" is rejected as well. That is stricter than today, but a trailing word almost always means a mistake. The table needs `System.Collections.Generic`, so that import comes with it.

Numbers are parsed only for the argument words, starting at index 1, so the command word no longer passes through `float.TryParse` at all. Any failure, NaN or infinity gives "Bad number". The array keeps its old layout, with index 0 unused, so the switch cases index it exactly as before. "wait" additionally rejects negative values before calling `Thread.Sleep`. A fractional "frames 2.5" still runs three frames, because the loop condition is `i < aNumbers[1]`. I keep that as it is, and a negative count still runs no frames.

"key" is handled before the number parsing, because its argument is a name. `Enum.TryParse` with `ignoreCase` set to true maps "escape" to `KeyCode.Escape`, and `Enum.IsDefined` rejects numbers that name no member. The key then goes to `Engine.Frame(null, aKey)`, the same call shape the file already uses. The documented "key escape" therefore behaves exactly as before, and other key names now work. A name that is not a key gives "Unknown key" instead of a silent Escape. The summary comment is updated to describe the key name and the echo-and-skip behaviour.

`Tap`, `Drag` and `TouchAt` stay untouched. They are public, and the tests call `Program.Tap(x, y, 1)`, `Program.Tap(x, y, 2)` and `Program.Drag(...)` directly. Those calls never pass through the line reader, so their results stay the same. `Run` is private, so no new surface appears for the tests to depend on.

Some examples, before and after. "drag 10 20" currently throws and ends the process. Afterwards it prints "Expected 4 argument(s): drag 10 20" and reads the next line. "tap 1O 20" currently taps at x 0, y 20. Afterwards it prints "Bad number: tap 1O 20" and no frame runs. "key space" currently sends Escape; afterwards it sends Space. "tap 100 200" parses to 100 and 200 on both paths and calls `Tap(100, 200, 1)`, so valid scripts run as before.

A test feeding lines through `Main` should check several things. A short "drag" no longer throws and no frame runs. "tap x 1" reports a bad number. "wait -1" is refused rather than hanging. "key escape" still reaches the engine as Escape, while "key nonsense" is reported. Blank lines should still produce no output. A wholly unknown command should still print exactly "Unknown command: " and the line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -6,12 +7,18 @@
 /// <summary>
 /// The start: registers the scenes, starts at Splash and runs the commands read from standard
 /// input, one a line, in screen pixels with the GUI's top-left origin:
-/// frames N, tap X Y, doubletap X Y, drag X1 Y1 X2 Y2, key escape, wait MS, screen.
+/// frames N, tap X Y, doubletap X Y, drag X1 Y1 X2 Y2, key NAME (a key code such as escape), wait MS, screen.
+/// A line that is not understood is echoed with what is wrong with it and skipped.
 /// Arguments: the screen's width and height (800 480 unless given).
 /// </summary>
 public static class Program
 {
 	private const int DRAG_STEPS = 10;
+
+	/// <summary>How many words follow each command.</summary>
+	private static readonly Dictionary<string, int> ARGUMENT_COUNTS = new Dictionary<string, int> {
+		{ "frames", 1 }, { "tap", 2 }, { "doubletap", 2 }, { "drag", 4 }, { "key", 1 }, { "wait", 1 }, { "screen", 0 }
+	};
 
 	public static void Main(string[] args)
 	{
@@ -19,40 +26,58 @@
 		Engine.Boot("Splash", args.Length == 2 ? int.Parse(args[0]) : 800, args.Length == 2 ? int.Parse(args[1]) : 480);
 		string aLine;
 		while ((aLine = Console.ReadLine()) != null) {
-			string[] aWords = aLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (aWords.Length == 0)
-				continue;
-			float[] aNumbers = Array.ConvertAll(aWords, aWord => float.TryParse(aWord, NumberStyles.Float, CultureInfo.InvariantCulture, out float aValue) ? aValue : 0f);
-			switch (aWords[0]) {
-			case "frames":
-				for (int i = 0; i < aNumbers[1]; i++)
-					Engine.Frame();
-				break;
-			case "tap":
-				Tap(aNumbers[1], aNumbers[2], 1);
-				break;
-			case "doubletap":
-				Tap(aNumbers[1], aNumbers[2], 1);
-				Tap(aNumbers[1], aNumbers[2], 2);
-				break;
-			case "drag":
-				Drag(aNumbers[1], aNumbers[2], aNumbers[3], aNumbers[4]);
-				break;
-			case "key":
-				Engine.Frame(null, KeyCode.Escape);
-				break;
-			case "wait":
-				Thread.Sleep((int)aNumbers[1]);
-				break;
-			case "screen":
-				foreach (Drawn aDrawn in Engine.DrawList)
-					Console.WriteLine(aDrawn);
-				break;
-			default:
-				Console.WriteLine("Unknown command: " + aLine);
-				break;
-			}
+			string aProblem = Run(aLine);
+			if (aProblem != null)
+				Console.WriteLine(aProblem + ": " + aLine);
 		}
+	}
+
+	/// <summary>Runs one command line; returns what is wrong with it, or null when it ran or was blank.</summary>
+	private static string Run(string aLine)
+	{
+		string[] aWords = aLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (aWords.Length == 0)
+			return null;
+		if (!ARGUMENT_COUNTS.TryGetValue(aWords[0], out int aCount))
+			return "Unknown command";
+		if (aWords.Length - 1 != aCount)
+			return "Expected " + aCount + " argument(s)";
+		if (aWords[0] == "key") {
+			if (!Enum.TryParse(aWords[1], true, out KeyCode aKey) || !Enum.IsDefined(typeof(KeyCode), aKey))
+				return "Unknown key";
+			Engine.Frame(null, aKey);
+			return null;
+		}
+		float[] aNumbers = new float[aWords.Length];
+		for (int i = 1; i < aWords.Length; i++)
+			if (!float.TryParse(aWords[i], NumberStyles.Float, CultureInfo.InvariantCulture, out aNumbers[i]) || float.IsNaN(aNumbers[i]) || float.IsInfinity(aNumbers[i]))
+				return "Bad number";
+		switch (aWords[0]) {
+		case "frames":
+			for (int i = 0; i < aNumbers[1]; i++)
+				Engine.Frame();
+			break;
+		case "tap":
+			Tap(aNumbers[1], aNumbers[2], 1);
+			break;
+		case "doubletap":
+			Tap(aNumbers[1], aNumbers[2], 1);
+			Tap(aNumbers[1], aNumbers[2], 2);
+			break;
+		case "drag":
+			Drag(aNumbers[1], aNumbers[2], aNumbers[3], aNumbers[4]);
+			break;
+		case "wait":
+			if (aNumbers[1] < 0)
+				return "Bad number";
+			Thread.Sleep((int)aNumbers[1]);
+			break;
+		case "screen":
+			foreach (Drawn aDrawn in Engine.DrawList)
+				Console.WriteLine(aDrawn);
+			break;
+		}
+		return null;
 	}
 
 	public static void Tap(float aX, float aY, int aTapCount)
